Reading a single classificator gives back nothing at all when it has no custom fields linked to it, exactly as if the id did not exist. Someone who has just created a classificator therefore cannot see its title or description until a field is attached, and callers cannot tell "not set up yet" from "not found". A classificator that exists should always come back with its title and description, with unlinked fields treated the way a single absent field already is. A missing one should still give null. The statistics reads should keep returning an empty sequence.

GetClassificator loads the classificator through a projection, collapses its custom field ids into a list, and returns null as soon as that list is empty. The summary above the method states it openly: null covers both a missing classificator and one without custom field ids. Those are two different situations. In the second the row has been loaded and is sitting in data when the method throws it away.

The cause is that one check does two jobs. The list is empty for a missing classificator, since the summary promises null there and the ids check is the only exit that can deliver it, and it is empty for an existing one whose five id columns are all unset. I want to separate these: test data itself for absence, return null only then, and let an empty list mean no more than that there are no fields to resolve.

For the empty list I see two ways forward. One is an early return of a PolicyDTO that sets only the title and description. That leaves TypeValues and ClassificationValues at whatever the DTO defaults to, probably null, and a consumer that enumerates them would then fail on the very classificators I am trying to make readable. The other is to carry on down the normal path with both fields treated as absent. The method already handles one absent field by passing a null field name to GetClassificatorValuesAsync, so two absent fields are just that case twice. I take the second way, because the result then has the same shape for every classificator and is built in one place.

I do not want to hand an empty id list to GetFirstClassificatorCustomFieldsAsync. Today it is only reached here with at least one id, and I should not assume how it treats none. So the lookup runs only when ids.Any() holds, and otherwise the resolved fields are null. The present code dereferences the result directly, so I need a null-conditional access there before reading TypeCustomField and ClassificationCustomField. That has a side effect worth naming: if the lookup itself ever returns null for ids that match no field, the present lines throw a NullReferenceException, while the new ones treat both fields as absent and still return the policy.

Take a classificator titled "Access level" with a description and all five id columns null. Under the present lines ids is empty and the caller gets null. Under the new lines data is not null, the field lookup is skipped, both value queries receive a null field name, and the caller gets a policy with the title "Access level" and its description. Now take one with ids 3 and 7. Both versions resolve [3, 7] and query values by the two field names, so nothing changes. An id that does not exist gives null before and after.

The visible difference is for callers that read null as "not found": for an unlinked classificator they now receive an object. That is the point of the work, but any caller that uses null to hide unfinished classificators has to be checked. The class is registered as the scoped IClassificatorsService, and the method signature stays as it is, so the registration is unaffected. The price is two value queries for an unlinked classificator where there were none. I still have to confirm that the values query yields nothing for a null name, though a half-linked classificator already relies on that.

Four comments would become wrong and need to follow. The file header says every read path stops early on an empty list, the summary of GetClassificator promises null for it, the comment above the ids line in that method says the method then returns null, and the summary of GetDataSourcesStatistic describes itself by contrast with that null. The statistics behaviour stays, because an empty sequence is a fair answer when there is no field to count.

Tests should pin down four cases: a missing id gives null and triggers no value queries; a classificator without ids gives its title and description and never calls GetFirstClassificatorCustomFieldsAsync; one with only a type field still passes null as the classification name; and a fully linked one queries both names as it does now. One more check should hold GetDataSourcesStatistic to an empty sequence for a classificator without ids.

@@ -2,7 +2,9 @@
  * Reads classificators and their custom fields through a query service, turns the results into
  * DTOs with a values mapper, and forwards description updates to a command service. A
  * classificator points to up to five custom fields through nullable id columns. GetCustomFieldsIds
- * collapses these into a list, and every read path stops early when that list is empty.
+ * collapses these into a list. When that list is empty, the statistics, table and report reads
+ * skip the classificator, while GetClassificator still returns its title and description and
+ * treats both fields as absent.
  * Single-classificator reads resolve the ids to a type field and a classification field, then
  * fetch values or statistics by field. Table and report reads loop over all classificators and
  * keep those that classify a matching column.
@@ -50,27 +52,33 @@
                 .Title;
 
         /// <summary>
-        /// Returns null when the classificator is missing or has no custom field ids. Otherwise
-        /// both value lists are fetched by field name and mapped.
+        /// Returns null only when the classificator is missing. Title and description are filled
+        /// for every existing classificator, even one with no custom field ids, so that it can be
+        /// read before any field is linked. Both value lists are fetched by field name and mapped,
+        /// with a null name standing for an absent field.
         /// </summary>
         public async Task<PolicyDTO> GetClassificator(int id, CancellationToken ct)
         {
             var data = await classificatorsQueryService.GetClassificatorAsync(id, ClassificatorsServiceQueryProjections.GetClassificatorProjection, ct);
 
+            if (data == null)
+            {
+                return null;
+            }
+
             // The projection must select the five custom field ids, or this list is always empty
-            // and the method returns null.
+            // and both fields are treated as absent.
             var ids= GetCustomFieldsIds(data);
-            if (!ids.Any())
-            {
-                return null;
-            }
-
-            var classificatorCustomFields = await classificatorsQueryService.GetFirstClassificatorCustomFieldsAsync(ids, ct);
-
-            // Either field may be absent, in which case a null field name is passed on to the
-            // query.
-            var typeValues = await classificatorsQueryService.GetClassificatorValuesAsync(classificatorCustomFields.TypeCustomField?.FieldName, ct);
-            var classificationValues = await classificatorsQueryService.GetClassificatorValuesAsync(classificatorCustomFields.ClassificationCustomField?.FieldName, ct);
+
+            // Without ids there is nothing to resolve, so the lookup is skipped.
+            var classificatorCustomFields = ids.Any()
+                ? await classificatorsQueryService.GetFirstClassificatorCustomFieldsAsync(ids, ct)
+                : null;
+
+            // Either field may be absent, or both when nothing was resolved. A null field name is
+            // then passed on to the query.
+            var typeValues = await classificatorsQueryService.GetClassificatorValuesAsync(classificatorCustomFields?.TypeCustomField?.FieldName, ct);
+            var classificationValues = await classificatorsQueryService.GetClassificatorValuesAsync(classificatorCustomFields?.ClassificationCustomField?.FieldName, ct);
 
             return new PolicyDTO
             {
@@ -82,8 +90,9 @@
         }
 
         /// <summary>
-        /// Resolves ids like GetClassificator but yields an empty sequence instead of null when
-        /// none exist, then maps the classification field's statistics per data source type.
+        /// Yields an empty sequence when the classificator is missing or has no custom field ids,
+        /// unlike GetClassificator, which still returns a policy in the second case. Otherwise maps
+        /// the classification field's statistics per data source type.
         /// </summary>
         public async Task<IEnumerable<ClassificationDataSourceTypeStatisticDTO>> GetDataSourcesStatistic(int id, CancellationToken ct)
         {
